Triangulate can only fill a simple outline. There is no way to say that part of the shape is open, so a square with a square window comes out solid, and joining both point lists into one contour gives a self-crossing polygon. I want triangulate to also accept a contour together with a list of holes and to leave the holes uncovered, whatever winding they are passed in. Indices should count through the contour first, then the holes in list order. It should return false if a hole has fewer than three points or cannot be joined to the outline. Calls without holes must give exactly the same triangles as today.

The public triangulate takes one list of points and treats all of them as a single closed outline. The private overload stores them in contour, builds V as a counter-clockwise ordering of the indices, and clips ears from V. Nothing in that path can express a second boundary, so an opening inside the shape cannot be described at all.

Take the outline (0,0), (4,0), (4,4), (0,4) with a hole (1,1), (2,1), (2,2), (1,2). If only the outline is passed, the result is two triangles and six indices, and they cover the hole. If all eight points are passed as one contour, the edge from (0,4) to (1,1) crosses the edge from (1,2) to (0,0). The signed area then comes out as 15.5, although the wanted region has area 15. Neither input describes the shape.

Ear clipping itself can stay. A polygon with holes can be turned into one closed walk by connecting each hole to the outer boundary with a bridge that is travelled once in each direction. The outer boundary runs counter-clockwise and the holes run clockwise, so the interior is always on the left of the walk. I prefer this to triangulating the outline first and then removing triangles, because those triangles do not follow the hole's edges and would have to be split, which would need new points that the index list cannot express.

The orientation step has to serve both kinds of ring. At present area sums over everything in contour, so I give it a start position and a length. A helper, orderedRing, returns the indices of such a range in the requested direction. For the outline it keeps the present rule: a positive area leaves the order alone, and anything else reverses it. The summation order in area is also unchanged for a range that starts at zero, so the outline gets the same V as before. The caller does not need to care how a hole is wound.

A bridge must satisfy two conditions. It has to leave its ring vertex into the interior, and it must not touch any edge other than those ending at its own two endpoints. The first condition matters even when no edge is crossed, because a vertex that already carries a bridge occurs twice in the ring. The two occurrences have different neighbours, and only the one whose interior angle contains the new bridge is the right place to insert the next hole. For a convex corner the target must be to the left of both adjacent edges, and for a reflex or flat corner being to the left of one of them is enough.

The second condition needs some care with collinear segments. Testing only the signs of cross products would report two separate segments on the same line as touching, since every product is zero. That could reject a good bridge in grid-aligned levels, so segmentsTouch compares the bounding ranges first. Real contact, including a bridge that runs through another vertex, still rejects the bridge. That strictness is useful, because a vertex lying on a bridge would later block the ears next to it.

I considered sorting the holes by their rightmost vertex and casting a ray from each, which does less work per hole. The direct search is easier to check: it tries every waiting hole, every ring position and every hole vertex, and takes the first clear bridge. A hole that is hidden behind another one is not a failure, because the search moves on to the next hole and returns to the hidden one once the ring has grown. The cost rises quickly with the number of points, but only for calls that pass holes, and I expect level shapes to be small.

For the example, the outer ring is 0, 1, 2, 3 and the hole becomes 7, 6, 5, 4. The first candidate is the segment from index 0 at (0,0) to index 7 at (1,2). It points into the corner at index 0 and touches no other edge, so the ring becomes 0, 7, 6, 5, 4, 7, 0, 1, 2, 3. These ten entries give eight triangles and twenty-four indices, and their total area is 15.

The check in snip has to change as well, and this is easy to miss. It excludes the ear's own corners by comparing positions in V, with p tested against u, v and w. Once a bridge exists, index 0 and index 7 each stand at two positions. The first candidate ear in the example uses indices 3, 0 and 7, and the second entry for index 7 lies exactly on a corner of that triangle. Since insideTriangle counts points on an edge as inside, the ear would be rejected, and so would every other ear that uses a bridge endpoint.

Comparing the values V[p], V[u], V[v] and V[w] fixes this. The second entry of a corner is the same contour vertex, so it no longer blocks the ear, while every other vertex inside the triangle or on its edge still does. Without holes each index occurs once in V, so comparing values and comparing positions give the same answer. An outline that repeats a point under two different indices is therefore treated as it is now, because coordinates are not compared.

The existing two-argument triangulate passes an empty hole list, so it skips the joining step and goes straight to clipping with the same V. GlaController calls that form and ignores the result, while cGame tests the returned bool, so both the signature and the return value need to stay. The new public overload takes the hole list between the contour and the output list, and no existing call can bind to it by accident.

Failures during joining are reported before any index is written. A hole with fewer than three points returns false, in line with the current rule for the outline. A hole that lies outside the outline, or inside another hole, has no clear bridge and also returns false. Holes that cross the outline or each other are not reliably detected, so the summary on the overload states that they must lie inside the contour and stay apart from it and from each other.

The comment above the index output says that indices are positions in the original contour. With holes they are positions in the contour followed by the holes, so that comment has to change, and the header should mention the bridging. The vertices are still kept in static fields, so the warning there that calls must not overlap remains true.

Tests should first pin the exact index list for a few plain outlines in both windings, to show that nothing moves. The square with a square hole should give eight triangles with a summed area of 15, for either winding of the hole, and none of them should contain (1.5, 1.5). A case with two or three holes in a row would exercise bridges that start from a vertex already used by another bridge. A hole outside the outline and a two-point hole should both return false and leave the output list empty.

@@ -1,8 +1,9 @@
 /*
- * Triangulates a simple polygon by ear clipping and writes the triangles as index triples into the
- * caller's list. The public triangulate stores the vertices in the static contour fields, which
- * area and snip read, so calls must not overlap. It orders the vertex indices counter-clockwise by
- * the sign of area, then repeatedly cuts off a vertex whose triangle with its neighbours is convex
+ * Triangulates a simple polygon, with or without holes, by ear clipping and writes the triangles as
+ * index triples into the caller's list. The vertices are kept in the static contour fields, which
+ * the helpers read, so calls must not overlap. The outer indices are ordered counter-clockwise by
+ * the sign of area and each hole is joined to them by a bridge that is walked in both directions.
+ * Then it repeatedly cuts off a vertex whose triangle with its neighbours is convex
  * and empty, until only three remain.
  */
 using System;
@@ -25,11 +26,10 @@
         /// Shoelace formula, positive for counter-clockwise order with y up: the unit square
         /// (0,0),(1,0),(1,1),(0,1) sums to 2 and returns 1.
         /// </summary>
-        private static float area()
-        {
-            int n = contourSize;
+        private static float area(int first, int n)
+        {
             float A = 0.0f;
-            for (int p = n - 1, q = 0; q < n; p = q++)
+            for (int p = first + n - 1, q = first; q < first + n; p = q++)
             {
                 A += contour[p].x * contour[q].y - contour[q].x * contour[p].y;
             }
@@ -85,7 +85,8 @@
             // rejects it.
             for (p = 0; p < n; p++)
             {
-                if ((p == u) || (p == v) || (p == w)) continue;
+                // The ends of a bridge stand in V twice, so corners are recognised by their index.
+                if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w])) continue;
                 float Px2 = contour[V[p]].x;
                 float Py2 = contour[V[p]].y;
                 if (insideTriangle(Ax, Ay, Bx, By, Cx, Cy, Px2, Py2))
@@ -94,11 +95,87 @@
             return true;
         }
 
+        /// <summary>Positive when the contour vertices a, b, c turn counter-clockwise.</summary>
+        private static float cross(int a, int b, int c)
+        {
+            return (contour[b].x - contour[a].x) * (contour[c].y - contour[a].y)
+                 - (contour[b].y - contour[a].y) * (contour[c].x - contour[a].x);
+        }
+
+        private static List<int> orderedRing(int first, int size, bool counterClockwise)
+        {
+            List<int> ring = Enumerable.Range(first, size).ToList();
+            if ((0.0f < area(first, size)) != counterClockwise) ring.Reverse();
+            return ring;
+        }
+
+        private static bool segmentsTouch(int a, int b, int c, int d)
+        {
+            cVec2f A = contour[a], B = contour[b], C = contour[c], D = contour[d];
+            // Without the range tests, separate segments on one line would count as touching.
+            if (Math.Max(A.x, B.x) < Math.Min(C.x, D.x) || Math.Max(C.x, D.x) < Math.Min(A.x, B.x)) return false;
+            if (Math.Max(A.y, B.y) < Math.Min(C.y, D.y) || Math.Max(C.y, D.y) < Math.Min(A.y, B.y)) return false;
+            return cross(a, b, c) * cross(a, b, d) <= 0.0f && cross(c, d, a) * cross(c, d, b) <= 0.0f;
+        }
+
+        /// <summary>
+        /// True when the segment from ring[i] to hole vertex b leaves into the interior and touches
+        /// no edge except those ending at its own two vertices.
+        /// </summary>
+        private static bool bridgeClear(List<int> ring, int i, int b, List<List<int>> holes)
+        {
+            int a = ring[i];
+            int prev = ring[(i + ring.Count - 1) % ring.Count];
+            int next = ring[(i + 1) % ring.Count];
+            bool leftOfPrev = cross(prev, a, b) > 0.0f;
+            bool leftOfNext = cross(a, next, b) > 0.0f;
+            bool convex = cross(prev, a, next) > 0.0f;
+            if (convex ? !(leftOfPrev && leftOfNext) : !(leftOfPrev || leftOfNext)) return false;
+
+            foreach (List<int> edges in holes.Concat(new[] { ring }))
+                for (int p = edges.Count - 1, q = 0; q < edges.Count; p = q++)
+                {
+                    int c = edges[p], d = edges[q];
+                    if ((c == a) || (c == b) || (d == a) || (d == b)) continue;
+                    if (segmentsTouch(a, b, c, d)) return false;
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the first hole that has a clear bridge into ring and takes it out of holes.
+        /// </summary>
+        private static bool mergeHole(List<int> ring, List<List<int>> holes)
+        {
+            foreach (List<int> hole in holes)
+                for (int i = 0; i < ring.Count; i++)
+                    for (int j = 0; j < hole.Count; j++)
+                    {
+                        if (!bridgeClear(ring, i, hole[j], holes)) continue;
+
+                        // Out to hole[j], once round the hole, and back to ring[i].
+                        ring.InsertRange(i + 1,
+                            hole.Skip(j).Concat(hole.Take(j + 1)).Concat(new[] { ring[i] }).ToList());
+                        holes.Remove(hole);
+                        return true;
+                    }
+            return false;
+        }
+
         public static bool triangulate(List<cVec2f> contour, List<int> outIndices)
         {
-            return triangulate(contour.ToArray(), contour.Count, outIndices);
-        }
-        private static bool triangulate(cVec2f[] pContour, int numVerts, List<int> outIndices)
+            return triangulate(contour, new List<List<cVec2f>>(), outIndices);
+        }
+
+        /// <summary>
+        /// Leaves the holes uncovered. They may have either winding, but must lie inside the contour
+        /// and not touch it or each other. Indices count through the contour, then the holes in order.
+        /// </summary>
+        public static bool triangulate(List<cVec2f> contour, List<List<cVec2f>> holes, List<int> outIndices)
+        {
+            return triangulate(contour.Concat(holes.SelectMany(h => h)).ToArray(), contour.Count, holes, outIndices);
+        }
+        private static bool triangulate(cVec2f[] pContour, int numVerts, List<List<cVec2f>> holes, List<int> outIndices)
         {
             contour = (pContour);
             contourSize = (numVerts);
@@ -108,15 +185,20 @@
             int n = contourSize;
             if (n < 3) return false;
 
-            int[] V = new int[n];
-
-            /* we want a counter-clockwise polygon in V */
-            if (0.0f < area())
-                for (int v = 0; v < n; v++) V[v] = v;
-            else
-                for (int v = 0; v < n; v++) V[v] = (n - 1) - v;
-
-            int nv = n;
+            /* we want a counter-clockwise polygon in V, with clockwise holes joined to it */
+            List<int> ring = orderedRing(0, n, true);
+            List<List<int>> holeRings = new List<List<int>>();
+            foreach (List<cVec2f> hole in holes)
+            {
+                if (hole.Count < 3) return false;
+                holeRings.Add(orderedRing(n, hole.Count, false));
+                n += hole.Count;
+            }
+            while (holeRings.Count > 0)
+                if (!mergeHole(ring, holeRings)) return false;
+
+            int[] V = ring.ToArray();
+            int nv = V.Length;
 
             /*  remove nv-2 Vertices, creating 1 triangle every time */
             int count = 2 * nv; /* error detection */
@@ -138,8 +220,9 @@
                 v = u + 1; if (nv <= v) v = 0;     /* new v    */
                 int w = v + 1; if (nv <= w) w = 0;     /* next     */
 
-                // Indices are written as positions in the original contour, so a square yields two
-                // triangles and six indices.
+                // Indices are written as positions in the contour followed by the holes, so a square
+                // yields two triangles and six indices, and a square with a square hole yields eight
+                // triangles.
                 if (snip(u, v, w, nv, V.ToArray()))
                 {
                     int a, b, c;
